The XML helpers only understand part of what they are given. The value unwrapper recognises exactly XmlAttribute and XmlElement: subclasses such as attributes that XmlDocument fills in from DTD defaults, text and CDATA nodes picked by a text() step, and every LINQ to XML object come back as raw node objects. A converter then sees no string and gives up. The attribute reader works only on XElement, so XmlDocument data cannot use it. Both XML object models should be handled the same way, with the existing empty-string behaviour for missing pieces kept.

GetXmlValue takes an arbitrary object, usually something a WPF binding produced, and tries to turn it into a string. It compares value.GetType() against typeof(XmlAttribute) and typeof(XmlElement) with ==, so only those exact runtime types are unwrapped. Anything else goes back unchanged, and the comment above the comparison already admits this for subclasses. GetXmlAttributeValue does the same for XmlAttribute alone. GetAttributeValue reads an attribute off an element found by an XPath relative to an XElement, and it turns every missing piece into "".

The converter that indexes into an array calls GetXmlValue(values[1]) as string and feeds the result to int.TryParse. Whenever GetXmlValue returns the node object, "as string" gives null, TryParse fails, and the converter treats the binding as having no index. So any input the unwrapper does not recognise quietly becomes a failed lookup.

There are three such gaps. The first is subclasses of the System.Xml node types. When XmlDocument supplies an attribute from a DTD default, it probably creates an internal subclass of XmlAttribute rather than XmlAttribute itself. The exact-type test misses it, even though it is an attribute in every sense that matters here. The second is text-like nodes. An XPath binding that ends in text() yields an XmlText, and a CDATA block yields an XmlCDataSection. Neither is an element or an attribute, so both fall through. The third is LINQ to XML. The file already imports System.Xml.Linq and works with XElement in GetAttributeValue, yet GetXmlValue knows nothing of XAttribute, XElement or XText.

For example, take an XmlText whose Data is "3". Today GetXmlValue returns the XmlText object, the converter's as string yields null, and the index is lost. After the change it returns "3" and TryParse succeeds. An XAttribute with Value "1" behaves the same way: today the XAttribute itself comes back, after the change the string "1". A plain XmlElement whose InnerText is "2" gives "2" both before and after, so existing XmlDocument bindings keep their results.

I am switching from exact type comparison to as-casts, so subclasses are included. I thought about keeping GetType() and adding more == branches, one per concrete type. That would still miss internal subclasses I cannot name, and it grows with every type. With as-casts, one test covers a type and everything derived from it, which is what the callers want. The only behaviour that changes for existing System.Xml inputs is that a subclass of XmlAttribute or XmlElement, or a text or CDATA node, now comes back as its text instead of as the node. That is the point of the task.

For text nodes I test value is XmlText || value is XmlCDataSection and then read Data through XmlCharacterData. I deliberately do not use XmlCharacterData alone: it is also the base of XmlComment and the whitespace node types, and a comment's text should not quietly become a bound value. Comments, whitespace, processing instructions and the like still come back unchanged, as they do today.

For LINQ to XML, XAttribute gives Value, XElement gives Value, and XText gives Value. XElement.Value joins the text of all descendants, which matches what XmlElement.InnerText does on the other side, so an element means the same whatever model it comes from. XCData derives from XText, so a single XText test covers CDATA in that model too. Order matters only within each model, and none of the types overlap across models, so the sequence attribute, element, text, then the LINQ ones is safe. Anything unrecognised, such as an int or a string already, still falls through to return value, as the old else branch did.

GetXmlAttributeValue keeps its narrower contract of unwrapping attributes only. It now accepts XAttribute as well as XmlAttribute, and subclasses of either. Its comment says value must not be null. It never had a null check, and a null value has always failed on value.GetType(). I keep the GetType() call and test with IsAssignableFrom, so a null still fails in the same place with the same NullReferenceException. Elements and text nodes still come back unchanged from this helper, and I extend the comment to say so, so nobody expects the wider behaviour of GetXmlValue there.

For reading attributes from an XmlDocument, I am adding a second GetAttributeValue that takes an XmlNode. It follows the same rules as the XElement version. A null node gives "". An empty element path means the node itself. Otherwise the path is an XPath evaluated with SelectSingleNode relative to the node, and a missing node gives "". A missing attribute gives "". There is one case the XElement version does not have: the XPath may select a node that has no attribute collection, such as a text node or an attribute, in which case Attributes is null. That also has to give "" rather than throw, so I check innerNode.Attributes == null together with the missing-node check. The attribute itself is looked up by name through the collection's string indexer, which returns null when absent.

Overloading on XElement versus XmlNode is safe for current callers. The time-table preprocessing passes an xElement variable typed as XElement, so overload resolution picks the existing method and its result does not change. Only a literal null first argument would become ambiguous, and nothing passes one.

The file's header comment describes GetAttributeValue as turning absent inputs into "". That stays true for both overloads, but the header should also say that the XML helpers now accept both object models. The summary on GetXmlValue currently reads "Returns XElement as string value", which was never accurate, since it handled XmlElement. I am rewriting it to list what is unwrapped and to say that everything else comes back unchanged. The old comment about exact type comparison becomes false, so I am replacing it with one that says subclasses count.

Tests should pin down each of these. GetXmlValue should turn an XmlAttribute, an XmlElement, an XmlText, an XmlCDataSection, an XAttribute, an XElement with nested text, an XText and an XCData into their text. An XmlComment and a plain int should come back unchanged, and null should give null. A DTD-defaulted attribute from a loaded XmlDocument should unwrap to its default value. GetXmlAttributeValue should unwrap both attribute types, leave an XmlElement unchanged, and still throw NullReferenceException on null. The XmlNode overload of GetAttributeValue should return the value for a present attribute. It should return "" for a null node, an XPath that matches nothing, a missing attribute, and an XPath that selects a text node. The XElement overload's existing cases should pass untouched.

@@ -1,5 +1,6 @@
 /*
- * Static helpers shared across the app: reading values from XML nodes, formatting dates for
+ * Static helpers shared across the app: reading values from XML nodes (both System.Xml nodes such
+ * as XmlDataProvider bindings produce, and LINQ to XML objects), formatting dates for
  * display, and showing modal dialogs owned by MainWindow.Instance. GetAttributeValue turns each
  * absent input (a null element, a missing child, a missing attribute) into an empty string, which
  * callers then parse. The date formatters build on each other, e.g. GetDayDateTime joins the day
@@ -20,7 +21,9 @@
         #region XML
 
         /// <summary>
-        /// Returns XElement as string value. Likewise XAttributes
+        /// Returns the text of an XML node as a string, for either XML object model: attributes give
+        /// their value, elements the text of all their descendants, text and CDATA nodes their
+        /// content. Any other value, including other node types, is returned unchanged.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -31,36 +34,75 @@
                 return null;
             }
 
-            // Exact type comparison means subclasses of XmlAttribute or XmlElement fall through
-            // and are returned unchanged.
+            // Subclasses count too, so an attribute that XmlDocument fills in from a DTD default
+            // is unwrapped like any other attribute.
+            XmlAttribute xmlAttribute = value as XmlAttribute;
+            if (xmlAttribute != null)
+            {
+                // Handle attribute as per normal.
+                return xmlAttribute.Value;
+            }
+
+            XmlElement xmlElement = value as XmlElement;
+            if (xmlElement != null)
+            {
+                return xmlElement.InnerText;
+            }
+
+            if (value is XmlText || value is XmlCDataSection)
+            {
+                // A text() step in an XPath binding selects the text node itself. Comments and
+                // whitespace nodes are deliberately left alone.
+                return (value as XmlCharacterData).Data;
+            }
+
+            XAttribute xAttribute = value as XAttribute;
+            if (xAttribute != null)
+            {
+                return xAttribute.Value;
+            }
+
+            XElement xElement = value as XElement;
+            if (xElement != null)
+            {
+                // Like InnerText, Value joins the text of all descendants.
+                return xElement.Value;
+            }
+
+            XText xText = value as XText;
+            if (xText != null)
+            {
+                // XCData derives from XText, so CDATA content is covered here as well.
+                return xText.Value;
+            }
+
+            return value;
+        }
+
+        public static object GetXmlAttributeValue(object value)
+        {
+            // Unlike GetXmlValue there is no null check, so value must not be null. Only attributes
+            // of either XML model (and their subclasses) are unwrapped; elements and text nodes
+            // come back unchanged.
             Type type = value.GetType();
 
-            if (type == typeof(XmlAttribute))
-            {
-                // Handle attribute as per normal.
+            if (typeof(XmlAttribute).IsAssignableFrom(type))
+            {
                 return (value as XmlAttribute).Value;
             }
-            else if (type == typeof(XmlElement))
-            {
-                return (value as XmlElement).InnerText;
-            }
-            else
-            {
-                return value;
-            }
-        }
-
-        public static object GetXmlAttributeValue(object value)
-        {
-            // Unlike GetXmlValue there is no null check, so value must not be null.
-            if (value.GetType() == typeof(XmlAttribute))
-            {
-                return (value as XmlAttribute).Value;
+
+            if (typeof(XAttribute).IsAssignableFrom(type))
+            {
+                return (value as XAttribute).Value;
             }
 
             return value;
         }
 
+        /// <summary>
+        /// Reads an attribute from the element that the element XPath selects under xElement.
+        /// A null xElement, an unmatched path or a missing attribute all give "".
+        /// </summary>
         public static string GetAttributeValue(XElement xElement, string element, string attribute)
         {
             if (xElement == null)
@@ -78,6 +120,35 @@
             }
 
             XAttribute attr = innerElement.Attribute(attribute);
+            if (attr == null)
+            {
+                return "";
+            }
+
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// The System.Xml counterpart of the XElement version, with the same rules: a null node,
+        /// an unmatched path or a missing attribute all give "".
+        /// </summary>
+        public static string GetAttributeValue(XmlNode xmlNode, string element, string attribute)
+        {
+            if (xmlNode == null)
+            {
+                return "";
+            }
+
+            // element is an XPath evaluated relative to xmlNode, just as for the XElement version.
+            XmlNode innerNode = string.IsNullOrEmpty(element) ? xmlNode : xmlNode.SelectSingleNode(element);
+
+            // A path may select a node without attributes, such as a text node or an attribute.
+            if (innerNode == null || innerNode.Attributes == null)
+            {
+                return "";
+            }
+
+            XmlAttribute attr = innerNode.Attributes[attribute];
             if (attr == null)
             {
                 return "";
